The tool bar tests switch each DESIGN tool on and then off again before touching the next, so nothing checks what happens when a tool is chosen while another still runs. The suite should cover that hand-over, from the tool bar and from the main menu's measure entry. A toggle left on for a tool that no longer runs would mislead the user and should fail a test.

The tool bar test walks over the cutting plane, measure and object snapping toggles and clicks each one twice. After the first click it expects the tool to run with its toggle on, and after the second it expects SELECTION with that toggle off. Every tool therefore starts from SELECTION, and only the clicked toggle is looked at. The state of the other two is never asserted inside that loop, so a stale toggle would go unnoticed.

Take the cutting plane followed by measure. Under the present loop the assertions see CUTTINGPLANE and true, SELECTION and false, then MEASURE and true. The direct step from CUTTINGPLANE to MEASURE never occurs. In the new case the second click lands on measure while the cutting plane still runs, and the expectation is MEASURE as the current tool, with the cutting plane toggle false, measure true and object snapping false. If the cutting plane toggle stayed on, or if its turning off pushed the controller back to SELECTION, this is where it would show.

I want this as a test of its own instead of dropping the second click from the existing loop, because that click pins that a toggle also switches its own tool off, and that check must stay. Both tests need the same pairs of toggle and tool, so the pairs move to one shared member that the old loop reads too. The order and the contents remain cutting plane, measure, object snapping, so what the old loop asserts is unchanged. The object snapping toggle gets a property next to its siblings, and the local that is used again after SIMULATION starts simply takes its value from there.

The check itself compares the current tool and then goes over all three toggles, expecting each to be on exactly when its tool is the running one. That also covers SELECTION without a special branch: none of the three pairs carries it, so all three must be off. The manipulator stays out of the set, since in DESIGN its toggle is not active in the hierarchy and it belongs to SIMULATION.

The main menu is a second way to start measure, and there the toggle is not what the user clicks, so it has to follow the tool. After the loop ends with object snapping running, choosing Tools/Measure should give MEASURE with only the measure toggle on. One click on that toggle should then bring back SELECTION with all three off; a toggle that had not followed the menu would turn on instead. The controller probably already keeps the toggles in step, as the manipulator's toggle is expected to be on in SIMULATION without a click, but that still has to be confirmed by running the new case. If it fails, the fault to mend lies in the tool handling and the expectation should stand.

@@ -46,6 +46,15 @@
         private XRToggle Measure => Toggle("m_measureToggle");
         private XRToggle CuttingPlane => Toggle("m_cuttingPlaneToogle");
         private XRToggle Manipulator => Toggle("m_toggle");
+        private XRToggle ObjectSnapping => Toggle("m_objectSnappingToogle");
+        /// <summary>The tool bar's toggles that switch a tool in DESIGN, each with its tool.</summary>
+        private (XRToggle Toggle, InteractiveTool Tool)[] DesignTools => new[] { (CuttingPlane, InteractiveTool.CUTTINGPLANE), (Measure, InteractiveTool.MEASURE), (ObjectSnapping, InteractiveTool.OBJECTSNAPPING) };
+        /// <summary>p_tool is the current tool, and of the DESIGN tools' toggles only its own is on (none for the selection).</summary>
+        private void AssertRunsAlone(InteractiveTool p_tool)
+        {
+            Assert.Equal(p_tool, Tools.CurrentTool);
+            Assert.All(DesignTools, p_entry => Assert.Equal(p_entry.Tool == p_tool, p_entry.Toggle.isOn));
+        }
         private Dialog ActiveDialog => m_scene.Application.WindowManager.ActiveWindowGameObject.GetComponent<Dialog>();
 
         private void WaitForTheMode(XRApplicationMode p_mode) => RunUntil(() => m_scene.Application.CurrentMode == p_mode && !m_scene.Application.ApplicationModeMachine.Processing);
@@ -87,8 +96,8 @@
         [Fact]
         public void EachToolBarToggleRunsItsToolAndShowsInTheModesItsEntryNames()
         {
-            XRToggle l_snapping = Toggle("m_objectSnappingToogle");
-            foreach ((XRToggle Toggle, InteractiveTool Tool) l_tool in new[] { (CuttingPlane, InteractiveTool.CUTTINGPLANE), (Measure, InteractiveTool.MEASURE), (l_snapping, InteractiveTool.OBJECTSNAPPING) })
+            XRToggle l_snapping = ObjectSnapping;
+            foreach ((XRToggle Toggle, InteractiveTool Tool) l_tool in DesignTools)
             {
                 Click(l_tool.Toggle.gameObject);
                 Assert.Equal((l_tool.Tool, true), (Tools.CurrentTool, l_tool.Toggle.isOn));
@@ -108,6 +117,25 @@
             Assert.Equal(InteractiveTool.SELECTION, Tools.CurrentTool);
             Click(Manipulator.gameObject);
             Assert.Equal(InteractiveTool.MANIPULATION, Tools.CurrentTool);
+        }
+
+        /// <summary>
+        /// One tool runs at a time: in DESIGN, a tool chosen while another runs, by its toggle or by
+        /// the main menu's measure entry, takes its place; only the running tool's toggle is on, and
+        /// its click goes back to the selection.
+        /// </summary>
+        [Fact]
+        public void AToolChosenWhileAnotherRunsTakesItsPlaceAndTurnsTheOthersToggleOff()
+        {
+            foreach ((XRToggle Toggle, InteractiveTool Tool) l_tool in DesignTools)
+            {
+                Click(l_tool.Toggle.gameObject);
+                AssertRunsAlone(l_tool.Tool);
+            }
+            Choose("Tools/Measure");
+            AssertRunsAlone(InteractiveTool.MEASURE);
+            Click(Measure.gameObject);
+            AssertRunsAlone(InteractiveTool.SELECTION);
         }
 
         /// <summary>
